The forge tooltip show methods assume the tooltip they are given has a fixed child layout: icon at 0, name at 1, description at 2 and, on some paths, the quality line at 4. When a prefab has fewer children, Unity throws "Transform child out of bounds" partway through. The tooltip is then left active and half filled, and the exception does not say which tooltip or which slot is missing. These methods should detect a tooltip that lacks the slots they need and report a clear warning naming the method, the tooltip and the expected layout. They should then show nothing rather than a broken tooltip.

Four methods in this class fill a tooltip by child index. 显示镶嵌材料提示 and 显示锻造材料提示 use children 0, 1 and 2. 显示材料提示 and the inlay branch of 显示锻造格子提示 also write the quality line into child 4. None of them checks the tooltip's childCount first. In the inlay method this gap is even documented: a comment says GetChild(0) throws if the tooltip has no children, because the null check only covers a missing Image. The null checks on components in 显示锻造格子提示 do not help either, because the throw happens in GetChild before GetComponent is reached.

The order of operations makes the failure worse than a plain exception. Each method calls SetActive(true), and all but the inlay branch of 显示锻造格子提示 also call 重置提示框尺寸, before it reaches the child lookups. Take 显示材料提示 with a tooltip that has four children. Today it activates the tooltip, sets the icon, name and description, and then GetChild(4) throws. The player sees a visible tooltip with the new name, a stale quality line and no final layout rebuild. The log shows a generic out-of-bounds message from deep inside Unity, with nothing naming the tooltip or saying that child 4 is the quality slot. A tooltip with two children passed to 显示镶嵌材料提示 likewise ends up active with only the icon and name replaced before GetChild(2) throws.

My fix is a single private check that compares childCount with the number of children a caller needs. If there are enough, it returns true. Otherwise it logs a Debug.LogWarning and returns false. The warning names the calling method, the tooltip's name, its actual child count and the required count, and it spells out the expected slots (0 icon, 1 name, 2 description, plus 4 quality when five children are needed). It passes the tooltip as the log context so that clicking the message in the editor selects the object. Each show method calls this check before it touches the tooltip, with 3 for the two material-specific methods and 5 for the two that use child 4.

I considered wrapping the fill code in try/catch, but that would still leave the tooltip half written and would hide other real errors. I also considered checking each GetChild call separately, but that repeats the same test many times and still fails after some fields are already changed. One up-front check fits the pattern these methods already use, where a guard clause returns before anything is touched. The existing null guards in 显示镶嵌材料提示, 显示锻造材料提示 and 显示材料提示 already work this way.

Placement matters in each method. In the first two, the check goes right after the argument null check and before 重置提示框尺寸, so a bad tooltip is neither rebuilt nor activated. In 显示材料提示 it goes after the MaterialType.无 early return. A non-material object therefore still returns silently as it does today and only real attempts to show something are checked. The inlay branch of 显示锻造格子提示 is different. By the time it runs, the forge-material tooltip has already been closed, and the inventory tooltip may still show a previous item. There I hide 提示 when the check fails, so no stale content stays on screen. This matches how that method already closes both generic tooltips when an item is neither kind of material.

Valid tooltips see no change. When childCount is large enough, the check returns true without side effects, and every text, color, activation and rebuild happens exactly as before. The check itself treats a null tooltip as failing, but every call site has already returned on null, so no extra warning appears for a null argument. The old comment about GetChild(0) throwing becomes false, so I rewrite it to say the count was checked above and that the Image null check only covers a missing component. The doc summary of the inlay method gets a matching sentence.

For the examples: a four-child tooltip in 显示材料提示 now logs that it has 4 children but at least 5 are needed, with the quality slot listed, and returns before activation. A two-child tooltip in 显示镶嵌材料提示 logs 2 against 3 and stays inactive. A five-child tooltip behaves as it does today.

Tests should pin down a few things. Each entry point returns without throwing and without activating the tooltip when it has too few children. Exactly one warning is logged, and it contains the method name and both counts. The inlay branch of 显示锻造格子提示 leaves the inventory tooltip inactive in this case. A correctly built tooltip still gets the same name and description text and the colored quality line as before. Missing components on children that do exist are a separate problem and stay as they are.

@@ -311,20 +311,36 @@
     }
 
     /// <summary>
-    /// Fills a generic tooltip for an inlay material. Any null argument returns before the tooltip
-    /// is touched.
+    /// Checks that a tooltip has at least the child slots a show method writes to. With fewer, it
+    /// logs a warning naming the caller, the tooltip and both counts, and returns false so the
+    /// caller can leave the tooltip untouched instead of throwing halfway through filling it.
+    /// </summary>
+    private static bool 提示框子物体足够(Transform 提示, int 所需数量, string 调用方)
+    {
+        if (提示 == null) return false;
+        if (提示.childCount >= 所需数量) return true;
+        Debug.LogWarning("[锻造提示工具] " + 调用方 + ": tooltip '" + 提示.name + "' has " + 提示.childCount
+            + " children, but at least " + 所需数量 + " are needed (0 icon, 1 name, 2 description"
+            + (所需数量 > 4 ? ", 4 quality" : "") + "); nothing is shown.", 提示);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills a generic tooltip for an inlay material. Any null argument, or a tooltip with fewer
+    /// than three children, returns before the tooltip is touched.
     /// </summary>
     public static void 显示镶嵌材料提示(Transform 提示, Goodsbase 物品, 镶嵌材料 材料)
     {
         if (提示 == null || 物品 == null || 材料 == null) return;
+        if (!提示框子物体足够(提示, 3, nameof(显示镶嵌材料提示))) return;
 
         // Resetting first clears any state left from the item shown before.
         重置提示框尺寸(提示);
         
         提示.gameObject.SetActive(true);
 
-        // GetChild(0) throws if the tooltip has no children, because the null check only covers a
-        // missing Image component.
+        // The child count was checked above, so children 0 to 2 exist; the Image null check only
+        // covers a missing component.
         Image 图标 = 提示.GetChild(0).GetComponent<Image>();
         if (图标 != null) 图标.sprite = 物品.图标;
 
@@ -348,6 +364,7 @@
     public static void 显示锻造材料提示(Transform 提示, Goodsbase 物品, 锻造材料base 材料)
     {
         if (提示 == null || 物品 == null || 材料 == null) return;
+        if (!提示框子物体足够(提示, 3, nameof(显示锻造材料提示))) return;
 
         重置提示框尺寸(提示);
         
@@ -596,6 +613,8 @@
 
         MaterialDisplayInfo 信息 = 获取材料显示信息(物品对象);
         if (信息.材料类型 == MaterialType.无) return;
+        // Child 4 holds the quality line, so five children are required before anything is written.
+        if (!提示框子物体足够(提示, 5, nameof(显示材料提示))) return;
 
         重置提示框尺寸(提示);
 
@@ -704,6 +723,12 @@
             // Unlike the other show methods, this path does not call 重置提示框尺寸, and it null-checks
             // each child component before writing to it.
             if (提示 == null) return;
+            // A tooltip without the quality slot at child 4 is hidden so no stale item stays visible.
+            if (!提示框子物体足够(提示, 5, nameof(显示锻造格子提示)))
+            {
+                提示.gameObject.SetActive(false);
+                return;
+            }
             提示.gameObject.SetActive(true);
 
 
